An achievement only speaks up when it is finished. Its count climbs during play, and for single-run achievements drops to zero when a game starts, without anyone being told, so views must poll and recompute progress. We want listeners told of every count change during play, with old and new values. A definition may also list percentages under "milestones", announced as they are passed. Remaining count, completion share and last mark reached should be readable at any time. Loading saved progress stays silent, copies start without these new listeners, and completion behaves as today.

The only outward sign an achievement gives today is OnComplete. IncreaseCount adds to currentCount, caps the value, and when it equals targetCount sets isCompleted and raises the event. Every call that changes the count but falls short of the target returns with no sign to anyone. OnGameDidStart is just as quiet: for a SINGLE_RUN achievement it writes 0 into currentCount and stops there.

That pushes work outward. Objective clamps currentCount, divides by targetCount and substitutes 1 when the achievement is completed, all to drive a progress bar. Any view wanting the same thing during a run has to repeat that arithmetic and also decide when to look. The class that owns the count is the right place for both the notification and the arithmetic.

I add two events beside OnComplete. OnProgress carries the achievement, the previous count and the new count, so a listener can tell an increase from a restart by comparing the two numbers, and I need no extra kind of change to describe it. OnMilestone carries a percentage. I considered widening OnComplete to cover partial progress, but its subscribers rightly assume that a call means the achievement is done, so that would break them.

The marks come from the definition, under an optional "milestones" list. Fixed quarters for everything would be simpler, yet a target of 3 jumps and a target of thousands of points hardly deserve the same announcements, and the definition is where the target count already comes from. A definition without the list gets an empty array and announces nothing on the way, so existing data needs no attention. Values outside 1 to 99 and repeats are dropped, since 0 means nothing and 100 is what OnComplete already says.

Turning a percentage into a count needs a rounding rule. I round up, so a mark is never announced before that share is truly reached: with a target of 10, 25 percent sits at 3, 50 percent at 5 and 75 percent at 8. The multiplication is done in long, because a large score target times 99 could overflow an int. On tiny targets a mark can round up to the target itself; that count completes the achievement, so only OnComplete speaks.

Take target 10, marks 25 and 50, current count 2, and a call that adds 4. Under the present lines currentCount becomes 6, the comparison with 10 fails, and nothing is raised. Under the new lines OnProgress reports 2 and 6, then OnMilestone reports 50. Both marks, at 3 and 5, are passed by that single call, and I announce only the highest, because two messages in the same instant would be noise.

Now the finishing case from the existing comment: target 10, current 8, adding 5. Today the count is capped to 10, isCompleted becomes true and OnComplete fires. With the change the same happens, and OnProgress reports 8 and 10 just before OnComplete. The flag is set before either event, so a progress listener that reads isCompleted or completionRatio at that moment sees a finished achievement. No mark is announced on that call, even if one lies between 8 and 10.

I keep no record of which marks have been announced. Whether one is due follows from the highest mark reached at the old count and at the new count. That gives the right answer for a restored achievement without further state: one loaded at 6 of 10 does not repeat its 50 percent mark on the next increase. It also means the saved progress data needs no new field, which I would rather not touch. For SINGLE_RUN achievements the marks can be announced again after a restart, which fits a count that begins anew each run.

Restoring saved data and filling in a definition stay silent. Neither is play, and a burst of progress messages while a game loads would mislead any listener that animates them. I state that on the restoring method so nobody expects otherwise. A view opened after loading can read reachedMilestonePercent, remainingCount and completionRatio directly instead of waiting for an event.

Those three properties need care around completion. OnGameDidStart resets the count even when the achievement is completed, so a finished one can hold a count of 0. Each property therefore checks isCompleted first and answers 0 remaining, a ratio of 1 and a mark of 100. For an unfinished achievement with a target of 0 or less, the ratio is 0 rather than the result of a division by zero. I also clamp the ratio, since a saved count could probably exceed a target that was lowered later.

Calls that leave the count where it was raise no OnProgress. Adding 0 to a count of 4 is silent, and so is starting a game when the count is already 0. The completion check does not depend on that: if the count already equals the target while the flag is still false, a call adding 0 completes the achievement, exactly as it does now.

Clone deserves attention because MemberwiseClone copies event fields too. A listener attached to a catalog entry would then hear about the progress of every copy made from it. For the new events I clear the fields on the copy before PostConstruct runs, so a subclass that subscribes there keeps its subscription. OnComplete subscribers are still copied, since somebody may depend on that and altering it is a separate question. The array of percentages is shared between copies, which is safe because it is only ever replaced as a whole.

One consequence I accept is that an exception thrown by a progress listener on the finishing call would keep OnComplete from firing. Raising OnComplete first would avoid it, but a completion handler probably retires the achievement, and a progress message arriving afterwards would be confusing. Swallowing listener errors would hide real faults, and the existing event does not do that either. So I keep the natural order of progress first, completion second.

Tests should use a small concrete subclass that exposes IncreaseCount. They should pin the 2 to 6 case with a single announcement of 50, and the 8 to 10 case with progress before completion and no mark. They should also cover silence when adding 0, the restart of a SINGLE_RUN achievement reporting its old count and 0, a definition with no list, one with unsorted, repeated and out-of-range percentages, and a copy that does not call the source's progress listeners.

@@ -1,12 +1,15 @@
 /*
  * Base for achievements that count player progress toward a target and fire OnComplete once the
- * target is reached. PopulateWithJSON fills the fixed definition from a JSON node.
+ * target is reached. On the way there OnProgress reports every change of the count during play, and
+ * OnMilestone reports the percentage marks that a definition may list.
+ * PopulateWithJSON fills the fixed definition from a JSON node.
  * PopulateWithAchievementProgressData and Serialize move the per-player count and completion flag
  * in and out. SetActive hooks the instance to game signals, and subclasses feed progress through
  * IncreaseCount from their own signal handlers. Identity, ordering and hashing rest on ID alone,
  * so two instances with the same ID count as the same achievement.
  */
 using System;
+using System.Collections.Generic;
 
 using SimpleJSON;
 
@@ -70,6 +73,23 @@
 		/// </summary>
 		public event OnCompleteHandler OnComplete;
 
+		public delegate void OnProgressHandler(Achievement achievement, int previousCount, int newCount);
+		/// <summary>
+		/// Raised whenever play changes currentCount. An increase has newCount above previousCount;
+		/// the restart of a SINGLE_RUN achievement has newCount 0. On the completing call it comes
+		/// before OnComplete, with isCompleted already true. Loading a definition or saved progress
+		/// does not raise it.
+		/// </summary>
+		public event OnProgressHandler OnProgress;
+
+		public delegate void OnMilestoneHandler(Achievement achievement, int percent);
+		/// <summary>
+		/// Raised after OnProgress when an increase passes one of the marks listed in the
+		/// definition. If one increase passes several marks, only the highest is reported. The
+		/// completing call reports no mark, because OnComplete covers it.
+		/// </summary>
+		public event OnMilestoneHandler OnMilestone;
+
 		public virtual int ID { get; protected set; }
 		public virtual int level { get; private set; }
 		public virtual string groupIdentifier {  get; private set; }
@@ -80,6 +100,53 @@
 		public int targetCount { get; protected set; }
 		public int currentCount { get; private set; }
 
+		/// <summary>
+		/// Percentages of targetCount that OnMilestone reports, ascending and without repeats.
+		/// Clones share the array, so it is only ever replaced and never changed in place.
+		/// </summary>
+		int[] milestonePercents = new int[0];
+
+		/// <summary>
+		/// What is still missing until completion. A completed achievement has nothing left, even
+		/// if its count was reset by a new run.
+		/// </summary>
+		public int remainingCount
+		{
+			get {
+				if (isCompleted)
+					return 0;
+
+				return Math.Max (0, targetCount - currentCount);
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1, suited to a progress bar. Always 1 once completed.
+		/// </summary>
+		public float completionRatio
+		{
+			get {
+				if (isCompleted)
+					return 1f;
+				if (targetCount <= 0)
+					return 0f;
+
+				float ratio = (float)currentCount / targetCount;
+				return Math.Max (0f, Math.Min (1f, ratio));
+			}
+		}
+
+		/// <summary>
+		/// The highest listed mark that the current count has reached, 0 if there is none and 100
+		/// once completed. Lets a view that missed earlier OnMilestone calls catch up.
+		/// </summary>
+		public int reachedMilestonePercent
+		{
+			get {
+				return isCompleted ? 100 : GetMilestonePercentAtCount (currentCount);
+			}
+		}
+
 		public int lifeWaterReward { get; protected set; }
 		public int goldReward { get; protected set; }
 
@@ -129,6 +196,8 @@
 			this._isActive = false;
 			// Unrecognized or missing group strings map to Group.UNKNOWN.
 			this.group = GetGroupWithGroupString ((string)achNode ["group"]);
+			// Optional list of percentages; without it no marks are reported on the way.
+			this.milestonePercents = ReadMilestonePercents (achNode ["milestones"]);
 		}
 
 		/// <summary>
@@ -140,6 +209,27 @@
 			{
 				return ((MVCSContext)Context.firstContext).injectionBinder.GetInstance<ILocalizationManager>();
 			}
+		}
+
+		/// <summary>
+		/// Keeps percentages from 1 to 99, each once, in ascending order. 100 is left out because
+		/// reaching the target is reported by OnComplete. A missing list gives an empty array.
+		/// </summary>
+		int[] ReadMilestonePercents (JSONNode milestonesNode)
+		{
+			List<int> percents = new List<int> ();
+
+			for (int i = 0; i < milestonesNode.Count; i++)
+			{
+				int percent = milestonesNode [i].AsInt;
+				if (percent <= 0 || percent >= 100 || percents.Contains (percent))
+					continue;
+
+				percents.Add (percent);
+			}
+
+			percents.Sort ();
+			return percents.ToArray ();
 		}
 
 		Group GetGroupWithGroupString (string group)
@@ -181,7 +271,9 @@
 		
 		/// <summary>
 		/// Restores only the count and completion flag, so the definition must already be filled
-		/// in. AchievementManager does this on a clone of a catalog entry.
+		/// in. AchievementManager does this on a clone of a catalog entry. Loading is not play, so
+		/// neither OnProgress nor OnMilestone is raised, and marks below the restored count are not
+		/// reported again by later increases.
 		/// </summary>
 		public virtual void PopulateWithAchievementProgressData (AchievementProgressData achievementProgressData)
 		{
@@ -223,13 +315,16 @@
 		/// <summary>
 		/// Adds to currentCount, caps it at targetCount and completes on reaching it. Example: with
 		/// target 10 and current 8, adding 5 gives 13, which is capped to 10, so isCompleted
-		/// becomes true and OnComplete fires. Once completed, further calls change nothing.
+		/// becomes true, OnProgress reports 8 and 10, and OnComplete fires. Adding 1 instead gives
+		/// 9, so OnProgress reports 8 and 9, followed by OnMilestone if a listed mark was passed.
+		/// Once completed, further calls change nothing.
 		/// </summary>
 		protected void IncreaseCount (int addCount)
 		{
 			if (isCompleted)
 				return;
 			
+			int previousCount = this.currentCount;
 			this.currentCount += addCount;
 			
 			//Set the count to target count, can not exceed it.
@@ -238,23 +333,78 @@
 			}			
 			
 			if (this.currentCount == this.targetCount) {
+				// Set before any event, so progress listeners already see a finished achievement.
 				this.isCompleted = true;
+				RaiseProgress (previousCount, this.currentCount);
 				
 				if (OnComplete != null) {
 					OnComplete(this);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only the count is reset; a completed achievement stays completed.
+			} else {
+				// Kept locally, because a progress listener may cause a further increase.
+				int newCount = this.currentCount;
+				RaiseProgress (previousCount, newCount);
+				RaiseMilestone (previousCount, newCount);
+			}
+		}
+
+		/// <summary>
+		/// Only the count is reset; a completed achievement stays completed. OnProgress reports the
+		/// drop to 0, and marks passed in the previous run can be reported again in the new one.
 		/// </summary>
 		void OnGameDidStart ()
 		{
 			if(scope == Scope.SINGLE_RUN)
 			{
+				int previousCount = currentCount;
 				currentCount = 0;
-			}
+				RaiseProgress (previousCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stays silent when the count did not actually change.
+		/// </summary>
+		void RaiseProgress (int previousCount, int newCount)
+		{
+			if (previousCount == newCount)
+				return;
+
+			if (OnProgress != null) {
+				OnProgress(this, previousCount, newCount);
+			}
+		}
+
+		/// <summary>
+		/// Compares the marks reached before and after, so no record of reported marks is needed.
+		/// </summary>
+		void RaiseMilestone (int previousCount, int newCount)
+		{
+			int reachedPercent = GetMilestonePercentAtCount (newCount);
+			if (reachedPercent <= GetMilestonePercentAtCount (previousCount))
+				return;
+
+			if (OnMilestone != null) {
+				OnMilestone(this, reachedPercent);
+			}
+		}
+
+		/// <summary>
+		/// The highest listed mark reached at the given count, or 0. Marks are rounded up to whole
+		/// counts: with target 10, the 25 percent mark is reached at 3.
+		/// </summary>
+		int GetMilestonePercentAtCount (int count)
+		{
+			int reachedPercent = 0;
+			foreach (int percent in milestonePercents)
+			{
+				// long, because a large target times the percentage can exceed an int.
+				long milestoneCount = ((long)targetCount * percent + 99) / 100;
+				if (count >= milestoneCount)
+					reachedPercent = percent;
+			}
+
+			return reachedPercent;
 		}
 
 
@@ -303,11 +453,15 @@
 		
 		/// <summary>
 		/// MemberwiseClone copies fields shallowly, including the injected signal references, then
-		/// PostConstruct runs again on the copy.
+		/// PostConstruct runs again on the copy. OnComplete listeners are copied along, but those of
+		/// OnProgress and OnMilestone are not, so they hear only the instance they subscribed to.
 		/// </summary>
 		public object Clone ()
 		{
 			Achievement clonedAchievement = this.MemberwiseClone () as Achievement;
+			// Cleared before PostConstruct, so a subclass may subscribe there.
+			clonedAchievement.OnProgress = null;
+			clonedAchievement.OnMilestone = null;
 			clonedAchievement.PostConstruct ();
 			
 			return clonedAchievement;
